A surface load can be applied to several chosen walls, but it cannot say whether it acts on a given wall, and its one-wall number is 0 both for all walls and for several. Nor can it give its value at a level, so each consumer works this out. We want the load to answer both questions itself, with existing members behaving as before.

The selection lives in NumerosEcrans, where a null or empty list means every wall. NumeroEcran squeezes that list into one integer: it returns the wall when the list holds exactly one, and 0 in every other case. Its comment mentions only "0 for all", which is incomplete, because a selection of walls 1 and 3 also gives 0. I know that a 3D renderer tests action.NumeroEcran == 0 || wall.Number == action.NumeroEcran, so a load on walls 1 and 3 passes that test for wall 2 as well. One of the meshing populators already combines EstTousLesEcrans with NumerosEcrans.Contains, and that is the correct question to ask.

I put that question on the load as ConcerneEcran, with the same expression. Changing what NumeroEcran returns for several walls, say to -1, would be the other way, but the one-wall panels and the drawing rely on it, and its setter treats only 0 as "all". So the getter and setter stay as they are and only the comment is completed. Moving the renderer over to the new method is a separate step.

The value at a level is the second half. The load holds two levels and two pressures, and consumers fetch the four Data values and probably do the interpolation themselves. GetValeurCharge takes a wall number and a level and returns the pressure in the units of Data.Value. With zt = 10, zb = 6, qt = 0, qb = 20 and walls 1 and 3 chosen, level 7 on wall 1 gives 20 + (0 - 20) * 0.25 = 15, and the same level on wall 2 gives 0. Today the only one-number answer about the walls in that case is NumeroEcran = 0, which says nothing about wall 2.

Several cases need a decision. Both end levels count as inside, so the end pressures are reachable. Outside them the result is 0, not an extrapolation. Equal levels would divide by zero, and a band without height carries no load, so that returns 0 too. I do not assume that zt is numerically above zb, since levels may be counted downwards; taking the minimum and maximum for the bounds covers both directions, and the ratio is correct either way. An action whose TypeActivation is Desactiver removes a load, so it returns 0 as well. The inclination is left out and the comment says so: the result is the entered pressure, not a component of it.

Both additions are methods, so XML serialization of the action should not be affected. A test should pin ConcerneEcran for an empty list, one wall and two walls, with NumeroEcran still 0 for two. For GetValeurCharge it should cover both ends, an interior level, a level just outside, swapped levels, equal levels, an unselected wall and a deactivation, comparing with a small tolerance. What Value holds for a level never entered still has to be checked; callers should probably run CheckIntegrity first.

@@ -23,13 +23,21 @@
 
         /// <summary>
         /// The one-wall form of the selection (the one-wall panels, the drawing): the wall when one
-        /// alone is chosen, 0 for all.
+        /// alone is chosen, 0 for all and also for several (ConcerneEcran tells them apart).
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int NumeroEcran
         {
             get { return NumerosEcrans != null && NumerosEcrans.Count == 1 ? NumerosEcrans[0] : 0; }
             set { NumerosEcrans = value == 0 ? new List<int>() : new List<int> { value }; }
+        }
+
+        /// <summary>
+        /// Whether the load is applied to this wall, whatever the number of walls chosen.
+        /// </summary>
+        public bool ConcerneEcran(int numeroEcran)
+        {
+            return EstTousLesEcrans || NumerosEcrans.Contains(numeroEcran);
         }
 
         /// <summary>
@@ -87,6 +95,28 @@
             return TypeAction.LocalizedString();
         }
 
+        /// <summary>
+        /// Value of the load on a wall at a level, linear between the two levels (both included).
+        /// 0 for a wall not chosen, outside the levels, when they are equal, and for a deactivation.
+        /// The inclination is not taken into account.
+        /// </summary>
+        public double GetValeurCharge(int numeroEcran, double niveau)
+        {
+            if (TypeActivation == EnumActiverDesactiver.Desactiver || !ConcerneEcran(numeroEcran))
+            {
+                return 0d;
+            }
+            double zt = NiveauHautTrapeze.Value;
+            double zb = NiveauBasTrapeze.Value;
+            // Levels may be counted upwards or downwards.
+            if (zt == zb || niveau < System.Math.Min(zt, zb) || niveau > System.Math.Max(zt, zb))
+            {
+                return 0d;
+            }
+            double ratio = (niveau - zb) / (zt - zb);
+            return ValeurChargeZb.Value + (ValeurChargeZt.Value - ValeurChargeZb.Value) * ratio;
+        }
+
         public override List<string> GetStringToPrint(bool forElu)
         {
             return Action3DRules.Print(this, NiveauHautTrapeze, NiveauBasTrapeze, ValeurChargeZt, ValeurChargeZb);
